When an API call fails, the error toasts depend entirely on the response body. A body that is empty, not JSON (for example an HTML error page or a framework validation object) or not in the API's error envelope ends up as the vague "Aconteceu algo inesperado". A body whose error list is empty shows no toast at all, so the failure is silent. Users should always get a message, and when the API gives none, it should say what the HTTP status means: not authenticated, no permission, not found, server error, and so on. Blank entries in the error list should not produce empty toasts.

Today both `DesserializeObjeto` and `ObterMensagemRespostaApi` handle a non-success response the same way. They read the body as text, deserialize it into a `FailResponse`, then loop over `obj.Errors`, writing each one to the console and toasting it through `NotificarErro`. The whole block sits in a try whose catch writes the exception message to the console and toasts "Aconteceu algo inesperado". Nothing past that point looks at the response. The status code is never read, so the user only learns what the body happens to say.

That causes three different failures. First, `JsonConvert.DeserializeObject<FailResponse>` returns null for an empty string, so an empty body makes `obj.Errors` throw a NullReferenceException. The catch then logs "Object reference not set to an instance of an object" and toasts the generic text. Second, a body that isn't JSON at all, such as a proxy's HTML page on a 502 or 504, makes the deserializer throw, with the same generic toast. Third, a body like {"errors":[]}, or one where Errors is missing, is the worst case. An empty list loops zero times with no exception, so there is no toast. The method returns null or "" and the user sees nothing happen.

The status code is the one thing that is always there and says something useful, and both methods already have it on `response`. So the fix is to fall back on the status only when the body has nothing to say. When the envelope carries real messages, those stay as they are. They are what the API chose to tell the user, and they're more specific than any status text.

The two failure blocks are almost identical already (one has extra blank lines and a trailing space after the catch), and I'm about to make the logic longer. Adding the fallback to both copies would double the new code and invite drift. So I'll move the failure handling into one private method that takes the status code and the body text. Both public-facing methods call it and then return what they return today, null and "" respectively. It's private because subclasses don't need it. They already get the right behaviour through the two existing methods, and the derived services that call `DesserializeObjeto` and `ObterMensagemRespostaApi` don't change at all.

Inside that method I collect the usable messages into a `List<string>`. Deserialization stays in a try, and a parse failure is still written to the console, which keeps the diagnostic the old catch gave. If the envelope is null or has no Errors, nothing is collected. Errors that are null or whitespace are skipped, since an empty toast titled "Ops" tells the user nothing. If the list ends up empty, I add one message picked from the status code. Then the same loop as before writes each message to the console and toasts it. This way there is one path to the toast, and the fallback message gets logged the same way as an API message.

The status mapping goes in its own small static method, a plain switch in the file's existing style. 400 says the data sent was invalid. 401 says the user must be authenticated. 403 says the user lacks permission. 404 says the resource wasn't found. 409 says the operation conflicts with existing data. 408 and 504 say the server took too long. 503 says the service is unavailable. Any other code of 500 or above gets a generic server-error text. Everything else falls back to "Aconteceu algo inesperado", so that text still appears for codes with no better wording. The messages are in Portuguese, like every other text the file shows.

I considered putting the status text in front of every API error, or showing the status toast alongside the API's messages. That would double the toasts for the common validation case and talk over the API's own wording. Keeping the fallback strictly for when there is nothing else is the least surprising choice. I also considered using `response.ReasonPhrase`, but it's in English, it's often empty over HTTP/2, and it's not something to show a user.

Here is an example. A 404 with an empty body currently goes: `jsonString` is "", `obj` is null, `obj.Errors` throws, the console gets the NullReferenceException message, and the toast says "Aconteceu algo inesperado". Afterwards, `obj?.Errors` is null, the list stays empty, and the user gets one toast, "O recurso solicitado não foi encontrado", which is also echoed to the console. `DesserializeObjeto` still returns null in both cases.

A second example: a 409 with the body {"errors":[]}. Today the loop runs zero times, nothing is toasted and nothing is logged. After the change the list is empty, so the conflict message is toasted and logged. For a 400 with {"errors":["Nome obrigatório"]}, the outcome is the same before and after: one toast, "Nome obrigatório", plus one console line.

There's one edge case worth noting. An ASP.NET Core validation failure probably comes back as a problem-details object, where "errors" is a dictionary rather than a list. Deserializing that into `FailResponse` throws if Errors is a string list, as its use with `NotificarErro` suggests. So that case now lands on the 400 message instead of the generic one. That's better, though it still doesn't surface the individual field errors. Parsing that shape would be a separate feature. A response whose Errors mixes real messages with blank ones shows only the real ones and no status message, because the list isn't empty.

The success branches are untouched. `DesserializeObjeto` still deserializes `SuccessResponse`, returns null for null Data and re-reads Data as T. `ObterMensagemRespostaApi` still returns `obj?.Data?.ToString() ?? ""`. Its comment about "" matching a failed call stays true, because the failure path still ends in `return ""`.

The new code needs `HttpStatusCode` from System.Net and `List<string>` from System.Collections.Generic. The project probably has implicit usings, since `IConfiguration` is used without an import. But this file lists its usings explicitly, so I'll add both. No LINQ is needed, because the filtering is a plain foreach.

Some comments become false or incomplete and need updating. The header says each of the failed body's Errors is toasted. It should now say only non-blank ones are, and that one status-based toast is shown when the body offers none. The summary on `DesserializeObjeto` is still correct about null being ambiguous, but I'll add that the failure has already been reported by then, so callers know they don't need to toast it themselves. The new private methods get short summaries in the same style as the others.

A test should pin down several cases. An empty body with 401, 403, 404 and 500 each produces exactly one toast with the matching text. A non-JSON body with 502 gets the server-error text. {"errors":[]} with 409 gets the conflict text. {"errors":["a"," ","b"]} produces exactly two toasts, "a" and "b", and no status toast. A 418 with an empty body still produces "Aconteceu algo inesperado". In every case the return value stays null from `DesserializeObjeto` and "" from `ObterMensagemRespostaApi`, and every toast still uses the "Ops" title through `NotificarErro`.

@@ -4,14 +4,17 @@
  * response envelopes. Callers get the client through HttpClient(), send the request, and pass the
  * response to DesserializeObjeto or ObterMensagemRespostaApi. Successful bodies are read as a
  * SuccessResponse whose Data holds the payload. Failed bodies are read as a FailResponse, and each
- * of its Errors is written to the console and shown as an error toast. A failed call yields null
- * or an empty string.
+ * of its non-blank Errors is written to the console and shown as an error toast. When the body is
+ * empty, cannot be read as a FailResponse or lists no error, a single toast describing the HTTP
+ * status code is shown instead. A failed call yields null or an empty string.
  */
 using Blazored.Toast.Services;
 using JalvaNia.Web.Models.ApiReponse;
 using JalvaNia.Web.OAuth0.Services;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Returns null both when a successful response has null Data and when the response failed,
-        /// so the result alone cannot tell the two apart.
+        /// so the result alone cannot tell the two apart. A failure has already been reported to the
+        /// user through an error toast by then.
         /// </summary>
         protected async Task<T> DesserializeObjeto<T>(HttpResponseMessage response) where T : class
         {
@@ -84,23 +88,7 @@
                 // example, a Data of {"id":3} gives a T whose Id is 3.
                 return JsonConvert.DeserializeObject<T>(obj.Data.ToString());
             }
-            try
-            {
-
-                var obj = JsonConvert.DeserializeObject<FailResponse>(jsonString);
-
-
-                foreach (var item in obj.Errors)
-                {
-                    Console.WriteLine(item);
-                    NotificarErro(item);
-                }
-            }
-            catch (Exception error) 
-            {
-                Console.WriteLine(error.Message);
-                NotificarErro("Aconteceu algo inesperado");
-            }
+            NotificarFalha(response.StatusCode, jsonString);
             return null;
         }
 
@@ -117,22 +105,46 @@
                 return obj?.Data?.ToString() ?? "";
             }
 
+            NotificarFalha(response.StatusCode, jsonString);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reports a failed response. Every non-blank message of the FailResponse body is written to
+        /// the console and toasted; when there is none, one message chosen from the status code is
+        /// reported the same way, so a failure is never silent.
+        /// </summary>
+        private void NotificarFalha(HttpStatusCode statusCode, string jsonString)
+        {
+            var erros = new List<string>();
+
             try
             {
                 var obj = JsonConvert.DeserializeObject<FailResponse>(jsonString);
-                foreach (var item in obj.Errors)
+
+                if (obj?.Errors != null)
                 {
-                    Console.WriteLine(item);
-                    NotificarErro(item);
+                    foreach (var item in obj.Errors)
+                    {
+                        if (!string.IsNullOrWhiteSpace(item))
+                            erros.Add(item);
+                    }
                 }
             }
             catch (Exception error)
             {
                 Console.WriteLine(error.Message);
-                NotificarErro("Aconteceu algo inesperado");
             }
 
-            return "";
+            if (erros.Count == 0)
+                erros.Add(ObterMensagemPorStatus(statusCode));
+
+            foreach (var item in erros)
+            {
+                Console.WriteLine(item);
+                NotificarErro(item);
+            }
         }
 
         /// <summary>
@@ -147,5 +159,36 @@
         {
             _toastService.ShowSuccess(msgSucesso, "Ok");
         }
+
+        /// <summary>
+        /// Message for a failed response whose body carries no error of its own. Other 5xx codes get
+        /// a generic server message; any remaining code gets "Aconteceu algo inesperado".
+        /// </summary>
+        private static string ObterMensagemPorStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    return "Os dados enviados não são válidos";
+                case HttpStatusCode.Unauthorized:
+                    return "Você precisa estar autenticado para realizar esta operação";
+                case HttpStatusCode.Forbidden:
+                    return "Você não tem permissão para realizar esta operação";
+                case HttpStatusCode.NotFound:
+                    return "O recurso solicitado não foi encontrado";
+                case HttpStatusCode.Conflict:
+                    return "A operação entra em conflito com dados já existentes";
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return "O servidor demorou demais para responder, tente novamente";
+                case HttpStatusCode.ServiceUnavailable:
+                    return "O serviço está indisponível no momento, tente mais tarde";
+            }
+
+            if ((int)statusCode >= 500)
+                return "O servidor encontrou um erro, tente novamente mais tarde";
+
+            return "Aconteceu algo inesperado";
+        }
     }
 }
